The installer texts can be switched to a chosen language through Culture, but the task-dialog texts with placeholders come back raw. Each caller has to fill them in and pick a culture for the numbers and dates, and nothing ties that choice to the language of the text. A dialog can end up with German wording around an English-style decimal. Callers should be able to get every placeholder text of the task dialog already filled in, with its values written in the chosen culture, or in the user's regional format when none is chosen. The existing properties must keep returning what they return today.

The class resolves every text through Get, which passes Culture to the ResourceManager. That settles the language of the wording. For properties whose names end in Format it settles only half of the result, because the stored text goes out with its placeholders still in it, and the comment above TaskDialog_BackgroundTitleFormat says outright that filling them is left to the caller. The class knows which culture the text came from, and the caller has to remember to ask.

The obvious call for a caller is string.Format(InstallerStrings.TaskDialog_StepProgressDetailFormat, value). Without a provider that formats the value in the thread's CurrentCulture. Culture is a separate setting, and nothing in this class makes CurrentCulture follow it. The wording and the values can therefore come from two different cultures in one sentence. The task dialog service reads TaskDialog_BackgroundTitleFormat and hands it on as an argument, probably to just such a formatting call, though I still have to check which provider it uses, if any.

An example makes the gap concrete. Suppose a stored text contains a plain {0} followed by a percent sign, Culture is de-DE, CurrentCulture is en-US and the argument is the double 12.5. Today the property returns the German text with {0} in it, and a string.Format call without a provider writes 12.5 into it, with a point. With the text and the provider taken from the same setting, the same argument comes out as 12,5, which is what a German reader expects.

The second example is the default case, where Culture is null. The lookup then follows CurrentUICulture, as the comment on Culture says. For the values I have to choose between CurrentUICulture and CurrentCulture. I choose CurrentCulture, because it carries the user's regional settings, and a person may well run an English interface with German number formats. string.Format does this by itself when its provider is null, so passing Culture straight through is enough. With CurrentCulture at de-DE and Culture null, 12.5 becomes 12,5 both through a caller's plain string.Format and through the new path, so a caller that moves over in the default setup sees no difference.

I put the work in one private helper, Format, next to Get. It takes the resource key and the arguments, looks up the text and fills it. It reads Culture once into a local and uses that for both the lookup and the formatting. Had it called Get and then read Culture again, a change of Culture between the two reads could produce exactly the mixed sentence I am trying to rule out. The price is that the lookup expression, with its fallback to an empty string, appears in two places, and I accept that for a one-line expression.

On the public side each placeholder text gets a method named after its property: FormatTaskDialog_StepCounter fills TaskDialog_StepCounterFormat, and so on for all ten. I considered exposing only a general method that takes a key, but then callers would pass resource names around as strings, and the class exists to spare them that. A misspelled key there would show up as blank text at run time, whereas a misspelled method name does not compile. The key inside each method is still written with nameof on the property, so the two cannot drift apart unnoticed.

Another way would be to leave the class alone and have callers pass InstallerStrings.Culture to string.Format. That works, but it is the same burden as today under a different name: every call site must know the rule, and the one that forgets it still compiles and looks right on a machine where both cultures agree. Setting CurrentCulture from the Culture setter would reach every caller at once, but a setter on a string table should not change how the rest of the program formats its numbers.

I leave the arguments as params object?[] and do not invent typed parameters. How many values each text takes, and in which order, is decided by the stored entry, and this code says nothing about it. Typed signatures would be pleasant to call, but guessing them here would be worse than not having them. If the entries turn out to be stable, the signatures can be narrowed later, once each text has been checked against its translations.

Edge cases follow from string.Format and from the existing rule for missing entries. A key that is absent from the whole fallback chain gives an empty format, and formatting an empty format gives an empty string, so a missing entry still shows as blank text and raises nothing. A text that refers to more values than the caller passes throws a FormatException, just as it does when the caller formats the raw text itself. I do not swallow that, since it means that either the entry or the call is wrong. Extra arguments are ignored, and a null among the arguments is written as nothing.

The raw properties stay and return the same text as before. A caller that already formats TaskDialog_BackgroundTitleFormat gets from it what it gets now and can move over when convenient. That also means the mismatch does not vanish from existing call sites by itself; they have to start using the new methods, and that is follow-up work outside this class.

Some comments need to follow. The one above TaskDialog_BackgroundTitleFormat says that filling placeholders is the caller's job, which stops being the whole truth, so it now points to the matching method and states the naming rule. The comment on Culture speaks only about resource lookup and gains a sentence about values, including the null case, because the two null fallbacks differ and a reader could easily assume that they are the same. The summary at the top mentions the filled texts as well.

A test should set Culture to de-DE and CurrentCulture to en-US, call one of the methods with 12.5, and compare the result with string.Format given the de-DE culture and the raw property. A second should leave Culture null, set CurrentCulture to de-DE, and expect the result to match a plain string.Format. It is also worth checking that each of the ten methods uses its own property's text, since a wrong key among such similar names is the likeliest slip. Any test that sets Culture has to restore it afterwards, because the setting is static and would leak into others.

@@ -4,6 +4,10 @@
  * helper. That helper asks a single lazily built ResourceManager for that key in the culture held
  * by Culture. Setting Culture changes what every later read returns, but strings already read are
  * not updated.
+ *
+ * Texts with placeholders are offered twice: raw, through a property whose name ends in Format, and
+ * filled in, through a method whose name starts with Format. The methods write their arguments in
+ * the same Culture that selects the text, so wording and values agree.
  */
 using System.Globalization;
 using System.Resources;
@@ -29,7 +33,9 @@
     /// <summary>
     /// When null, ResourceManager resolves against the thread's CurrentUICulture, so a null here
     /// follows the UI language. Lookups fall back from specific to neutral culture, e.g. de-AT,
-    /// then de, then the invariant resources.
+    /// then de, then the invariant resources. The Format methods also write numbers and dates in this
+    /// culture. When it is null they use the thread's CurrentCulture instead, which holds the user's
+    /// regional settings and may differ from the UI language.
     /// </summary>
     public static CultureInfo? Culture { get; set; }
 
@@ -39,6 +45,19 @@
     /// than raising an exception.
     /// </summary>
     private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? string.Empty;
+
+    /// <summary>
+    /// Looks up a text and fills its placeholders. Culture is read once, so the text and its values
+    /// cannot come from two cultures if the property changes meanwhile. A missing entry yields an
+    /// empty string, as in Get. A text that refers to more values than args holds raises a
+    /// FormatException.
+    /// </summary>
+    private static string Format(string name, object?[] args)
+    {
+        var culture = Culture;
+        var format = ResourceManager.GetString(name, culture) ?? string.Empty;
+        return string.Format(culture, format, args);
+    }
 
     /// <summary>
     /// nameof ties each key to its property name, so renaming a property without renaming its
@@ -66,10 +85,16 @@
     public static string TaskDialog_AllStepsSucceeded => Get(nameof(TaskDialog_AllStepsSucceeded));
     public static string TaskDialog_AlreadyUpToDate => Get(nameof(TaskDialog_AlreadyUpToDate));
     /// <summary>
-    /// Properties ending in Format return their text exactly as stored, with no formatting applied
-    /// here. Filling any placeholders is left to the caller.
+    /// Properties ending in Format return their text exactly as stored, with no formatting applied.
+    /// To get the text filled in, call the method of the same name with Format moved to the front,
+    /// passing the values in placeholder order.
     /// </summary>
     public static string TaskDialog_BackgroundTitleFormat => Get(nameof(TaskDialog_BackgroundTitleFormat));
+    /// <summary>
+    /// TaskDialog_BackgroundTitleFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_BackgroundTitle(params object?[] args) =>
+        Format(nameof(TaskDialog_BackgroundTitleFormat), args);
     public static string TaskDialog_BackgroundUpdateErrorMessage => Get(nameof(TaskDialog_BackgroundUpdateErrorMessage));
     public static string TaskDialog_BackgroundUpdateErrorTitle => Get(nameof(TaskDialog_BackgroundUpdateErrorTitle));
     public static string TaskDialog_BackgroundUpdateSuccessMessage => Get(nameof(TaskDialog_BackgroundUpdateSuccessMessage));
@@ -78,10 +103,25 @@
     public static string TaskDialog_CancelAction => Get(nameof(TaskDialog_CancelAction));
     public static string TaskDialog_Canceled => Get(nameof(TaskDialog_Canceled));
     public static string TaskDialog_CanceledFormat => Get(nameof(TaskDialog_CanceledFormat));
+    /// <summary>
+    /// TaskDialog_CanceledFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_Canceled(params object?[] args) =>
+        Format(nameof(TaskDialog_CanceledFormat), args);
     public static string TaskDialog_CanceledMessage => Get(nameof(TaskDialog_CanceledMessage));
     public static string TaskDialog_CanceledTitle => Get(nameof(TaskDialog_CanceledTitle));
     public static string TaskDialog_CompletedFormat => Get(nameof(TaskDialog_CompletedFormat));
     public static string TaskDialog_CompletedWithErrorsFormat => Get(nameof(TaskDialog_CompletedWithErrorsFormat));
+    /// <summary>
+    /// TaskDialog_CompletedFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_Completed(params object?[] args) =>
+        Format(nameof(TaskDialog_CompletedFormat), args);
+    /// <summary>
+    /// TaskDialog_CompletedWithErrorsFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_CompletedWithErrors(params object?[] args) =>
+        Format(nameof(TaskDialog_CompletedWithErrorsFormat), args);
     public static string TaskDialog_ContinueInBackgroundButton => Get(nameof(TaskDialog_ContinueInBackgroundButton));
     public static string TaskDialog_DefaultErrorMessage => Get(nameof(TaskDialog_DefaultErrorMessage));
     public static string TaskDialog_DefaultErrorTitle => Get(nameof(TaskDialog_DefaultErrorTitle));
@@ -91,6 +131,16 @@
     public static string TaskDialog_Done => Get(nameof(TaskDialog_Done));
     public static string TaskDialog_FailedStepBulletFormat => Get(nameof(TaskDialog_FailedStepBulletFormat));
     public static string TaskDialog_FailedStepsSummaryFormat => Get(nameof(TaskDialog_FailedStepsSummaryFormat));
+    /// <summary>
+    /// TaskDialog_FailedStepBulletFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_FailedStepBullet(params object?[] args) =>
+        Format(nameof(TaskDialog_FailedStepBulletFormat), args);
+    /// <summary>
+    /// TaskDialog_FailedStepsSummaryFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_FailedStepsSummary(params object?[] args) =>
+        Format(nameof(TaskDialog_FailedStepsSummaryFormat), args);
     public static string TaskDialog_NetworkUnreachableError => Get(nameof(TaskDialog_NetworkUnreachableError));
     public static string TaskDialog_Preparing => Get(nameof(TaskDialog_Preparing));
     public static string TaskDialog_RetryFailedButton => Get(nameof(TaskDialog_RetryFailedButton));
@@ -105,6 +155,26 @@
     public static string TaskDialog_StepErrorFormat => Get(nameof(TaskDialog_StepErrorFormat));
     public static string TaskDialog_StepProgressDetailFormat => Get(nameof(TaskDialog_StepProgressDetailFormat));
     public static string TaskDialog_TitleWithStepFormat => Get(nameof(TaskDialog_TitleWithStepFormat));
+    /// <summary>
+    /// TaskDialog_StepCounterFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_StepCounter(params object?[] args) =>
+        Format(nameof(TaskDialog_StepCounterFormat), args);
+    /// <summary>
+    /// TaskDialog_StepErrorFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_StepError(params object?[] args) =>
+        Format(nameof(TaskDialog_StepErrorFormat), args);
+    /// <summary>
+    /// TaskDialog_StepProgressDetailFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_StepProgressDetail(params object?[] args) =>
+        Format(nameof(TaskDialog_StepProgressDetailFormat), args);
+    /// <summary>
+    /// TaskDialog_TitleWithStepFormat with its placeholders filled from args.
+    /// </summary>
+    public static string FormatTaskDialog_TitleWithStep(params object?[] args) =>
+        Format(nameof(TaskDialog_TitleWithStepFormat), args);
     public static string TaskDialog_UnknownError => Get(nameof(TaskDialog_UnknownError));
     /// <summary>
     /// This group reads from the same resource set as the others. The name prefix is only part of
